The wait dialog shows only the text that a running job reports. The percentage that comes with every progress report is dropped, so a user waiting on a long job cannot tell whether it is nearly done or has barely begun. Let callers choose, per dialog, to show progress as a bar, or as a bar with the figure beside it. Jobs that do not know how much work remains should still look busy, and a percentage out of range must not break the dialog. Dialogs that do not ask for this must look and behave as they do today.

Every progress report from a BackgroundWorker carries two things: an integer percentage and an optional user state. The handler here uses only the second. It casts e.UserState to a string, puts it in _lbInfoEstado, and ends. e.ProgressPercentage is never read, so a job that calls ReportProgress(40, "Copying") gives the user the word and loses the number.

The reporting side needs no work. InitWorker already sets WorkerReportsProgress to true, so any worker given to this form may call ReportProgress, and the percentage already arrives on the event. What is missing is a place on the form to draw it and a way for the caller to ask for it. That keeps the whole change inside the form, and no DoWork method has to learn a new convention.

It has to be opt-in. Many jobs probably pass 0 as the percentage because only the text ever mattered, and a bar stuck at zero would look like a hang. The main form opens this dialog for its own jobs and sets nothing about progress, so its dialogs should stay as they are. The default is therefore Oculto, and both new controls start with Visible set to false.

I prefer an enum to a boolean because there are two sensible displays: a bare bar, and a bar with the number next to it. The form already offers its animated image through a nested enum, and callers write BackgroundworkerDialog.TipoPreloader.Spinner, so TipoProgreso follows a pattern they know. A property fits better than another constructor parameter, since the dialog is already configured through properties between construction and ShowDialog, as PermitirCancelar is.

The alternative the code itself suggests is to append the percentage to the status text. I reject it because that label belongs to the job: its text is whatever the worker sends. Mixing a number into it would change what existing callers see, or need a rule for when to append, and a number in running text is harder to follow at a glance than a bar. A separate _lbPorcentaje keeps the two apart.

Range is the main trap. ReportProgress accepts any integer, while ProgressBar.Value throws when it is given something outside Minimum and Maximum, which are 0 and 100 by default. A job that counts files and reports 105 by a rounding slip would raise an exception on the UI thread, and a hidden bar would raise it just the same. So the value is limited to the bar's Maximum before it is assigned, and that covers callers who never turn the display on.

Negative values deserve a meaning of their own instead of being pushed up to zero. Zero says that nothing is done yet; a job that cannot estimate its work wants to say that it does not know. I treat anything below zero as unknown: the bar switches to the marquee style, its value returns to Minimum, and the figure is blank. A later report of zero or more brings back the ordinary bar, so a job can spend its first phase listing work and its second phase counting it down.

The same unknown state is the right starting point. Between showing the dialog and the first report there is no percentage, and "0 %" would be a claim nobody made. InitWorker already clears the status text for a new worker, so it also resets the progress there through PorcentajeDesconocido. As InitWorker is public and may be called again, this also stops the previous worker's last figure from lingering under the next one.

Take ReportProgress(40, "Copying"). Under the present lines the status label reads "Copying" and 40 goes nowhere. With the display set to BarraConPorcentaje, the label still reads "Copying", the bar stands at 40 and the figure reads "40 %". With the default setting the two controls receive the same values but remain hidden, so the screen shows just the text, as it does now.

Now take ReportProgress(130, null). The present handler assigns null to the label, which empties it, and ignores 130. The new handler empties the label in the same way and then shows 100 and "100 %". ReportProgress(-1, "Searching") shows "Searching" above a moving marquee with no figure. A report without text still blanks the status line; that is today's behaviour and I leave it alone, although a job that wants both has to send its text every time.

The getter of Progreso must not be derived from the controls. In Windows Forms, Control.Visible returns false while a parent is not shown, so reading _pbProgreso.Visible before ShowDialog would answer false even after the caller asked for a bar. The chosen mode is therefore kept in _progreso, and the setter uses it to set the visibility of both controls. Because ActualizarProgreso updates them whether or not they are visible, switching the mode on halfway through a job shows the latest percentage at once.

Order inside the handler matters slightly. The cast of UserState stays first, so a report with a state that is not a string fails exactly as it does now, with an InvalidCastException and before the bar moves. The progress update follows it. I see no reason to soften that rule here, since the existing comment states it openly and it has nothing to do with the percentage.

On layout, the bar is a strip 8 pixels high anchored to the bottom and both sides of the panel, and the figure is a small right-aligned label anchored to the bottom right. The form keeps its size, so a dialog that leaves the option off does not move anything. The positions are meant to clear the cancel button and the status label, but this still has to be checked by eye with cancellation allowed and at a larger font scale. The description at the top of the source also has to mention the bar, since it tells readers what progress reports do.

A test should pin down the mapping and the default. With a new dialog, Progreso reads Oculto, and after setting Barra it reads Barra even though the form has not been shown. Reports of 0, 40, 100 and 130 should leave the bar at 0, 40, 100 and 100, and -1 should give the marquee style and an empty figure, with a following 10 restoring the ordinary bar. One more case should check that the status text for each report matches the string that was sent, whichever mode is selected.

@@ -3,7 +3,8 @@
  * animated image, a title and a status line. The constructors hook the worker's ProgressChanged
  * and RunWorkerCompleted events to this form. ShowDialog then starts the worker, passing the
  * stored parameter when it is not null, and blocks in the modal loop. Progress reports write their
- * UserState into the status label. On completion the form sets DialogResult, keeps the worker's
+ * UserState into the status label and their percentage into a progress bar, which stays hidden
+ * unless the caller sets Progreso. On completion the form sets DialogResult, keeps the worker's
  * result only on success, and closes itself.
  */
 using System;
@@ -22,6 +23,26 @@
             Blocks,
             Spinner
         }
+
+        /// <summary>
+        /// How the percentage of the progress reports is shown.
+        /// </summary>
+        public enum TipoProgreso
+        {
+            /// <summary>The percentage is not shown.</summary>
+            Oculto,
+            /// <summary>A progress bar only.</summary>
+            Barra,
+            /// <summary>A progress bar with the figure beside the status line.</summary>
+            BarraConPorcentaje
+        }
+
+        // Any negative percentage means that the amount of work is not known.
+        private const int PorcentajeDesconocido = -1;
+
+        private System.Windows.Forms.ProgressBar _pbProgreso;
+        private System.Windows.Forms.Label _lbPorcentaje;
+        private TipoProgreso _progreso = TipoProgreso.Oculto;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox _imagenCarga;
         private System.Windows.Forms.Label _lbTitulo;
@@ -85,8 +106,35 @@
 
             _bgw.WorkerReportsProgress = true;
             _lbInfoEstado.Text = "";
+            // Nothing is known about the progress until the worker sends its first report.
+            ActualizarProgreso(PorcentajeDesconocido);
             _btCancelar.Visible = _bgw.WorkerSupportsCancellation;
         }
+
+        /// <summary>
+        /// Moves the progress bar and its figure to the given percentage, whether or not they are
+        /// visible. Values above the maximum are shown as the maximum, because ProgressBar.Value
+        /// throws outside its range. Negative values mean that the progress is not known: the bar
+        /// runs as a marquee and the figure is left blank.
+        /// </summary>
+        private void ActualizarProgreso(int porcentaje)
+        {
+            if (porcentaje < 0)
+            {
+                _pbProgreso.Style = ProgressBarStyle.Marquee;
+                _pbProgreso.Value = _pbProgreso.Minimum;
+                _lbPorcentaje.Text = "";
+            }
+            else
+            {
+                int valor = Math.Min(porcentaje, _pbProgreso.Maximum);
+
+                _pbProgreso.Style = ProgressBarStyle.Continuous;
+                _pbProgreso.Value = valor;
+                _lbPorcentaje.Text = valor.ToString() + " %";
+            }
+        }
+
         private void DisposeComponents()
            { System.ComponentModel.IContainer q = components; if (q != null) q.Dispose(); }
 
@@ -97,6 +145,8 @@
             this._lbTitulo = new System.Windows.Forms.Label();
             this._lbInfoEstado = new System.Windows.Forms.Label();
             this._btCancelar = new System.Windows.Forms.Button();
+            this._pbProgreso = new System.Windows.Forms.ProgressBar();
+            this._lbPorcentaje = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._imagenCarga)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +158,8 @@
             this.panel1.Controls.Add(this._lbTitulo);
             this.panel1.Controls.Add(this._lbInfoEstado);
             this.panel1.Controls.Add(this._btCancelar);
+            this.panel1.Controls.Add(this._pbProgreso);
+            this.panel1.Controls.Add(this._lbPorcentaje);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -156,6 +208,27 @@
             this._btCancelar.Text = "button1";
             this._btCancelar.UseVisualStyleBackColor = true;
             this._btCancelar.Click += new System.EventHandler(this._btCancelar_Click);
+            // 
+            // _pbProgreso
+            // 
+            this._pbProgreso.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._pbProgreso.Location = new System.Drawing.Point(11, 122);
+            this._pbProgreso.Name = "_pbProgreso";
+            this._pbProgreso.Size = new System.Drawing.Size(502, 8);
+            this._pbProgreso.TabIndex = 8;
+            this._pbProgreso.Visible = false;
+            // 
+            // _lbPorcentaje
+            // 
+            this._lbPorcentaje.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._lbPorcentaje.Location = new System.Drawing.Point(447, 65);
+            this._lbPorcentaje.Name = "_lbPorcentaje";
+            this._lbPorcentaje.Size = new System.Drawing.Size(66, 23);
+            this._lbPorcentaje.TabIndex = 9;
+            this._lbPorcentaje.Text = "<PORCENTAJE>";
+            this._lbPorcentaje.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._lbPorcentaje.Visible = false;
             // 
             // BackgroundworkerDialog
             // 
@@ -233,6 +306,27 @@
         }
 
         /// <summary>
+        /// Chooses how the percentage passed to ReportProgress is shown; it is hidden by default.
+        /// A worker that cannot tell how much is left may report a negative percentage, which
+        /// keeps the bar moving without a figure.
+        /// </summary>
+        public TipoProgreso Progreso
+        {
+            set
+            {
+                _progreso = value;
+                _pbProgreso.Visible = (value != TipoProgreso.Oculto);
+                _lbPorcentaje.Visible = (value == TipoProgreso.BarraConPorcentaje);
+            }
+            get
+            {
+                // Control.Visible is false until the form itself is shown, so the chosen mode is
+                // kept apart instead of being read back from the controls.
+                return _progreso;
+            }
+        }
+
+        /// <summary>
         /// The property is write-only; it loads the matching embedded GIF by its manifest resource
         /// name exactly as written here.
         /// </summary>
@@ -294,6 +388,9 @@
             // UserState must be a string or null; any other type throws InvalidCastException here
             // on the UI thread.
             _lbInfoEstado.Text        =   (String)e.UserState;
+            // The controls are kept up to date even while hidden, so that Progreso can be changed
+            // in the middle of a job.
+            ActualizarProgreso(e.ProgressPercentage);
         }
 
         private void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
